In category mode, the text on the export settings combo box spells out every checked category and ends with a dangling comma. With more than a few categories checked it becomes one long run, and whatever does not fit the box is lost, so the user cannot tell how much is chosen.

Keep the text short: write out the first three checked names, say how many more there are, and drop the trailing separator. The complete list should also be available to the form, so it can be shown on hover. The selected-elements count text should stay as it is.

The text on the combo box comes from GetCheckedItems, which RefreshComboText assigns to ComboText. In category mode the method walks Items, and for each checked item it appends the name followed by a comma and a space to a StringBuilder. Nothing bounds that loop and nothing trims the end. The comment inside it even states the outcome: two checked items give "A, B, ".

With two categories this is only untidy. With ten or fifteen it is a real gap, because a combo box has a fixed width and the tail of a long string probably just runs out of sight. The user then sees a few names and possibly half a word, with no sign of whether two or twelve more follow. Since the checked categories decide what gets exported, the summary should at least be honest about how many there are.

Two things are needed, then: a short text that states its own remainder, and the whole list somewhere for whoever wants to read it. I keep ComboText as the short one, because the form already works with it and the improvement then appears without anything else changing. The full text goes into a new property, ComboToolTip, written in the same GetValue, SetValue and OnPropertyChanged pattern as ComboText, so a binding to it is notified in the same way.

I considered showing only a count in category mode, the way element mode does through Localization.SelectedCount. That would lose the names in the common case of one or two categories, where they are the most useful thing to show. It might also read wrongly, since that localized string is probably worded for elements. Cutting the string at a character limit is another option, but it can slice a name in half and still says nothing about the remainder. Counting whole names avoids both problems.

For the remainder I want something that needs no translation, because the visible texts here go through Localization and I cannot add an entry there from this file. A suffix such as " (+2)" reads the same in any language. The limit is three names, held in a private constant, MaxNamesInComboText, so it is easy to adjust if the box turns out to be wider or narrower than I assume.

Rather than write a second method for the full list, I give GetCheckedItems a maxNames parameter and call it twice from RefreshComboText, once with the constant and once with int.MaxValue. Both texts then follow the same mode rules and cannot drift apart. The remainder is the number of checked items minus maxNames. With int.MaxValue that is a large negative number but not an overflow, because the count is never below zero, so the suffix never appears in the full text.

Take Walls and Floors checked in category mode. Today the result is "Walls, Floors, ", with the separator left hanging. With the new lines both properties hold "Walls, Floors". Now take Walls, Floors, Roofs, Doors and Windows, in that order. Today ComboText is "Walls, Floors, Roofs, Doors, Windows, ". Afterwards it is "Walls, Floors, Roofs (+2)", while ComboToolTip holds "Walls, Floors, Roofs, Doors, Windows".

The edges are straightforward. Exactly three checked items give three names and no suffix, since the remainder is zero, and a fourth gives " (+1)". No checked items give an empty string, as now, because joining an empty sequence yields one. Element mode still returns first with the same replaced count, so both properties carry that same text there. The final string.Empty for the case where neither mode applies is also kept. Names stay in the order of Items, so the three that are written out are simply the first checked ones in the list.

The form calls RefreshComboText without arguments, and that signature does not change. The export itself filters settings.Items by Checked and does not go through this text, so shortening it cannot alter what is exported. The one thing left for later is the XAML: the hover text appears only once the combo box binds its tooltip to ComboToolTip, and it is worth checking then how an empty string looks on hover. The StringBuilder goes away in favour of string.Join, and as far as I can tell nothing else here needs System.Text, so its using directive goes too.

A test should pin the boundary in category mode: zero, two, three, four and five checked items, comparing both properties each time and confirming that neither ends in a separator. It should also cover element mode with several categories still checked, where both properties must show the element count and no category names. Finally, it is worth asserting that one RefreshComboText call raises a change notification for each of the two properties, since a hover text that lags behind the box would be worse than none.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RevitTools.Common;
@@ -22,6 +21,11 @@
     }
 
     public Selection Selection;
+
+    /// <summary>
+    /// How many category names ComboText writes out before the rest are only counted.
+    /// </summary>
+    private const int MaxNamesInComboText = 3;
 
     public bool AllInActualViewChecked
     {
@@ -74,6 +78,23 @@
     }
 
 
+    /// <summary>
+    /// The same description as ComboText, but with every checked category written out. Meant for
+    /// the tooltip of the combo box.
+    /// </summary>
+    public string ComboToolTip
+    {
+        get { return GetValue("ComboToolTip"); }
+        set
+        {
+            SetValue("ComboToolTip", value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Short description of the current choice, shown in the combo box itself.
+    /// </summary>
     public string ComboText
     {
         get { return GetValue("ComboText"); }
@@ -115,10 +136,12 @@
         }
     }
 
-    private string GetCheckedItems()
+    /// <summary>
+    /// Describes what is chosen for export. In category mode at most maxNames names are written
+    /// out, in list order, and the rest are given as a count: "A, B, C (+2)".
+    /// </summary>
+    private string GetCheckedItems(int maxNames)
     {
-        StringBuilder builder = new StringBuilder();
-
         // Element mode takes precedence over category mode. The count is put into SelectedCount by
         // plain replacement of "{0}".
         if (OnlySelectedElementsChecked && Selection != null)
@@ -126,14 +149,15 @@
 
         if (OnlySelectedCategoriesChecked && Items != null)
         {
-            foreach (CategoryContainer item in Items)
-            {
-                // Each name is followed by ", ", so two checked items give "A, B, ".
-                if (item.Checked)
-                    builder.Append(item.Name + ", ");
-            }
+            List<CategoryContainer> checkedItems = Items.Where(i => i.Checked).ToList();
+            string names = string.Join(", ", checkedItems.Take(maxNames).Select(i => i.Name));
 
-            return builder.ToString();
+            // Zero or negative when every checked item fits.
+            int hiddenCount = checkedItems.Count - maxNames;
+            if (hiddenCount > 0)
+                return names + " (+" + hiddenCount + ")";
+
+            return names;
         }
 
         // Returned when neither mode is on, or when the chosen mode has no data.
@@ -142,7 +166,8 @@
 
     public void RefreshComboText()
     {
-        ComboText = GetCheckedItems();
+        ComboText = GetCheckedItems(MaxNamesInComboText);
+        ComboToolTip = GetCheckedItems(int.MaxValue);
     }
 
     /// <summary>
